Some actions on the target-table tree can land on the wrong table. Freeze toggles from a flag that may still belong to a previously selected table, so a click can have no effect. Show Columns expands whatever is selected once loading ends, and Show All Columns walks a live tree while it loads. Design takes a column as its table when something below that column is selected, and can open after the user has moved to another table. Each action should stay with the table it was started on, and Design should work from any depth below a table.

These handlers share one weakness: each starts from a table in the tree but does not hold on to it. Some read state that may belong to another table, some read the selection again after an await, and one resolves a nested node to the wrong level. The result is an action that does nothing, or that happens somewhere the user did not ask for.

The freeze handler shows it without any async code. It sets bFreeze to its own opposite and then compares that with Work_Ctrl_isFreeze of the selected statement. The stored value belongs to the statement, while bFreeze belongs to the form, so the comparison is only right if something brings bFreeze into line at every selection change. That may happen elsewhere and still has to be checked, but the handler should not need it.

Take a first table with stored flag 1 and bFreeze true, then a second table with stored flag 0. If bFreeze is still true, the click makes it false, the comparison is 0 against 0, and nothing is stored, saved or marked as pending. The user has to click twice. With the new lines the stored 0 is not 1, so bFreeze becomes true and 1 is written on the first click.

When the two values already agree, the outcome is the same as today: stored 1 with bFreeze true gives false and 0, and stored 0 with bFreeze false gives true and 1. Since the new state always comes from the stored one, the check for a difference has no purpose left, so the write and the edit-mode handling run on every click. The order of bSaveC, the move to edit mode 2, Edit_display and FreezerTableShow is kept.

Show Columns reads the selected node at the start, awaits the expansion and the recovery, and then calls Expand on SelectedNode. The interface stays responsive during those awaits. If the user clicks Orders and then selects Customers while columns load, Customers opens and Orders stays closed, although Orders is the table whose columns were fetched.

Calling Expand on the node held from the start would be the shortest cure, but it assumes that the same TreeNode object is still in the tree after recovery. The handler already takes a node back from the expansion, which suggests that the object may be replaced. I therefore keep the table's Name, which is what gets parsed into the key, and look the node up again under the roots. If the table has gone, nothing is expanded. Without parsing, or with a node that is not a table, the node selected at the click is expanded, as now.

Show All Columns has the same trouble on a larger scale. It runs two nested foreach loops over the live node collections with awaits inside, for what the prompt itself calls minutes. If the tree is rebuilt in that time, the loops probably carry on over nodes that are no longer shown. The Level test also comes after the expansion, and a node detached from its tree reports level 0, so its recovery would be skipped without a word.

I collect the table names first, with no await in between, and then work through that list. Each name is looked up just before its expansion and once more before its recovery, so a table that leaves the tree is passed over and a replaced node is still found. Tables that appear after the start are not loaded in that run, which seems fair for a request made against the earlier tree. A copied list of nodes would fix the enumeration but would keep stale objects, so names are the better thing to hold. The work stays sequential, one table at a time.

Design picks its table with a single step upwards: a level 1 node stands for itself, and anything else is replaced by its parent. That is right for a column at level 2. For a node at level 3 the parent is the column, so temp is a level 2 node, and the later branch fetches temp.Parent.Nodes to get the right column collection. Only the collection is corrected there, though. Since a node's name is what selects a statement, the handler probably uses a column's name as a table key in this case.

Climbing until level 1 removes the cause instead of adding more corrections. A level 1 or level 2 selection gives exactly the table it gives now. A level 3 selection gives the table rather than the column, and level 4, whose parent at level 3 falls into the final return today, also reaches its table. With temp always a table, the three-way branch on its level collapses into one path. One visible consequence is that a level 3 selection now loads the columns when IsParse is set, which it does not do at present.

The await inside Design carries the more serious risk. The dialog opens after the expansion, and its result probably goes into the editor of whatever table is then selected. If the user starts Design on Orders and moves to Customers while loading runs, a key chosen for Orders could end up against Customers. So after the await I compare the table that owns the current selection with the one the action began on, and leave quietly if they differ. Reselecting the original table behind the user's back would be worse, and a message would only interrupt someone who has already moved on.

That comparison needs some care. The expansion may itself touch the selection, for example by replacing the column that was selected, so I compare owning tables by name, not node references. Any column of Orders still counts as Orders. An empty selection does not stop the dialog, because it names no other table. A selected root does stop it, since it belongs to no table. Once past that check, the table is looked up again, and both CurrentTreeNode and tnColumns are set from the node that is in the tree at that moment.

The lookup by name relies on table names being unique across the roots. They are parsed as integer keys, so that is very likely, but it deserves a check where the nodes are built. The lookup covers only direct children of roots, so a column that happens to carry the same name cannot be mistaken for a table. Other parts of the form call Design_Click and Show_Columns_Click with sender and e, and those signatures remain as they are.

Tests should pin down the freeze case with bFreeze true and a stored 0, expecting 1 after one click, and the agreeing cases in both directions. For the tree, a selection at level 1, 2, 3 and 4 should all resolve to the same table, and a root to none. The async paths need a selection change during the expansion: Show Columns should open the original table, and Design should not show its dialog. For Show All Columns, removing a table partway through should leave the remaining ones loaded and recovered.

@@ -9,6 +9,7 @@
 using EvveRo.RENBELIX.Model;
 using EvveRo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -63,26 +64,22 @@
             // Freezing applies only to a selected table node at level 1.
             if (this.tvwDWTables.SelectedNode != null && this.tvwDWTables.SelectedNode.Level == 1)
             {
-                // The local flag flips on every click, but the stored statement flag (1 or 0) is
-                // written only when it differs.
-                this.bFreeze = !this.bFreeze;
-                if (Default.dicStatement[this.SelectedStatementID].Work_Ctrl_isFreeze != (this.bFreeze ? 1 : 0))
-                {
-                    Default.dicStatement[this.SelectedStatementID].Work_Ctrl_isFreeze = (this.bFreeze ? 1 : 0);
-                    // In edit mode 1 the change is saved at once; in mode 0 the form moves to mode
-                    // 2 with status 1, so the change stays pending.
-                    if (this.Editmode == 1)
-                    {
-                        this.bSaveC();
-                    }
-                    if (this.Editmode == 0)
-                    {
-                        this.Editmode = 2;
-                        this.StatementStatus = 1;
-                    }
-                    this.Edit_display();
-                }
-                // The freeze display refreshes even when the stored flag was already equal.
+                // The stored statement flag (1 or 0) decides the new state, because the local flag
+                // can still hold the state of a table selected before.
+                this.bFreeze = Default.dicStatement[this.SelectedStatementID].Work_Ctrl_isFreeze != 1;
+                Default.dicStatement[this.SelectedStatementID].Work_Ctrl_isFreeze = (this.bFreeze ? 1 : 0);
+                // In edit mode 1 the change is saved at once; in mode 0 the form moves to mode 2
+                // with status 1, so the change stays pending.
+                if (this.Editmode == 1)
+                {
+                    this.bSaveC();
+                }
+                if (this.Editmode == 0)
+                {
+                    this.Editmode = 2;
+                    this.StatementStatus = 1;
+                }
+                this.Edit_display();
                 this.FreezerTableShow();
             }
         }
@@ -100,11 +97,15 @@
                 // The node returned by the expansion supplies the key for column recovery, so
                 // recovery runs only after the columns are loaded.
                 treeNode1 = await ExpandTableColumnsDWTreeView(treeNode1, false, IsParse);
-                await RecoverDwSourceColumn(int.Parse(treeNode1.Name));
-            }
-
-            // Expands whatever is selected now, which may have changed while the awaits ran.
-            this.tvwDWTables.SelectedNode?.Expand();
+                string tableName = treeNode1.Name;
+                await RecoverDwSourceColumn(int.Parse(tableName));
+
+                // Looked up again, because the node may have been replaced while the awaits ran.
+                treeNode1 = FindTableNode(tableName);
+            }
+
+            // Expands the node the click was made on, even when the selection has moved since.
+            treeNode1?.Expand();
         }
 
         private async void ShowAllColumns_Click(object sender, EventArgs e)
@@ -113,18 +114,29 @@
             {
                 if (IsParse)
                 {
-                    // Root nodes and their direct children are walked, and each table is expanded
-                    // and recovered in turn, one await at a time, which is why the prompt warns it
-                    // can take minutes.
+                    // The table names are collected before the first await, because the tree can
+                    // change while the columns load.
+                    var tableNames = new List<string>();
                     foreach (TreeNode inode0 in tvwDWTables.Nodes)
                     {
                         foreach (TreeNode inode1 in inode0.Nodes)
                         {
-                            await ExpandTableColumnsDWTreeView(inode1, false, IsParse);
-                            if (inode1.Level == 1)
-                            {
-                                await RecoverDwSourceColumn(int.Parse(inode1.Name));
-                            }
+                            tableNames.Add(inode1.Name);
+                        }
+                    }
+
+                    // Each table is expanded and recovered in turn, one await at a time, which is
+                    // why the prompt warns it can take minutes.
+                    foreach (string tableName in tableNames)
+                    {
+                        // A table that has left the tree in the meantime is passed over.
+                        TreeNode tableNode = FindTableNode(tableName);
+                        if (tableNode == null) { continue; }
+
+                        await ExpandTableColumnsDWTreeView(tableNode, false, IsParse);
+                        if (FindTableNode(tableName) != null)
+                        {
+                            await RecoverDwSourceColumn(int.Parse(tableName));
                         }
                     }
                 }
@@ -165,9 +177,8 @@
                 // An empty or whitespace-only query aborts without a message.
                 if (string.IsNullOrEmpty(TQuery.Text.Trim())) { return; }
 
-                // A child of a table resolves to its parent table; the node is null only when that
-                // parent is missing.
-                var temp = this.tvwDWTables.SelectedNode.Level == 1 ? this.tvwDWTables.SelectedNode : this.tvwDWTables.SelectedNode.Parent;
+                // A node at any depth below a table resolves to that table.
+                var temp = GetOwningTableNode(this.tvwDWTables.SelectedNode);
 
                 if (temp == null) { return; }
 
@@ -215,26 +226,25 @@
 
                 DSDesign.isDataSourceConnected = VerifyDataSourceIsConnected(dSDesign.DsKeyNode);
 
-                // The dialog gets the table's column nodes. The level-2 branch handles a level-3
-                // selection, whose parent is level 2; deeper selections abort.
-                if (temp.Level == 1)
-                {
-                    if (IsParse)
-                    {
-                        // The expansion is awaited, so the design dialog receives the complete
-                        // column collection.
-                        await ExpandTableColumnsDWTreeView(temp, false, IsParse);
-                    }
-                    dSDesign.tnColumns = temp.Nodes;
-                }
-                else if (temp.Level == 2)
-                {
-                    dSDesign.tnColumns = temp.Parent.Nodes;
-                }
-                else
-                {
-                    return;
-                }
+                // The dialog gets the table's column nodes, whatever depth was selected.
+                if (IsParse)
+                {
+                    // The expansion is awaited, so the design dialog receives the complete column
+                    // collection.
+                    string tableName = temp.Name;
+                    await ExpandTableColumnsDWTreeView(temp, false, IsParse);
+
+                    // When the user has moved to another table meanwhile, the dialog's result
+                    // would land in that table's editor, so the dialog is not opened.
+                    TreeNode selected = this.tvwDWTables.SelectedNode;
+                    if (selected != null && GetOwningTableNode(selected)?.Name != tableName) { return; }
+
+                    // Looked up again, because the node may have been replaced while loading.
+                    temp = FindTableNode(tableName);
+                    if (temp == null) { return; }
+                    dSDesign.CurrentTreeNode = temp;
+                }
+                dSDesign.tnColumns = temp.Nodes;
 
                 // The dialog opens only when the statement has stored columns; otherwise an error
                 // is logged.
@@ -337,6 +347,34 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from a node to the level 1 table it belongs to; null for a root or no node.
+        /// </summary>
+        private static TreeNode GetOwningTableNode(TreeNode node)
+        {
+            while (node != null && node.Level > 1)
+            {
+                node = node.Parent;
+            }
+            return node != null && node.Level == 1 ? node : null;
+        }
+
+        /// <summary>
+        /// Finds the table node that carries this name in the tree as it is now; null when the
+        /// table is gone. Only direct children of the roots are searched, never columns.
+        /// </summary>
+        private TreeNode FindTableNode(string tableName)
+        {
+            foreach (TreeNode root in this.tvwDWTables.Nodes)
+            {
+                foreach (TreeNode table in root.Nodes)
+                {
+                    if (table.Name == tableName) { return table; }
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit dispose, and the base class is always
